On a device without the native SDK, logging out or withdrawing only lasts until the game is closed. The next start signs the device account in again by itself, and a withdrawn account is again reported as one that has logged in before.

A logout or withdrawal should still hold after a restart, until the player logs in again. A first start, or one after a login, should sign in by itself as it does now. Preferences copied from another device should not sign this one out. The account key and the replies to callers stay the same.

The helper keeps its session in two booleans, signedIn and alreadyLogin, plus an access token, and nothing outside the object remembers them. The constructor calls SignInDeviceAccount without any condition, and that method sets both booleans to true and makes a fresh token. So whatever Logout or Withdraw did in the previous run is gone as soon as a new helper is built. The class comment says so openly: the fields are the only record of the session for as long as the object lives.

A short sequence shows the effect. The player calls Logout, so IsLoggedIn answers false, GetCurrentAuthType answers -1 and the token is empty. The game closes and starts again, and the constructor runs. Now IsLoggedIn answers true, GetCurrentAuthType answers the guest type and a new token exists, although nobody has logged in. With Withdraw it is worse, because IsAlreadyLogin goes from false back to true, which contradicts what the player has just asked for.

Auth creates this helper with its parameterless constructor, so the fix has to live inside the constructor and the methods behind it. I do not want a new argument or a separate call to restore the session, because then the calling side would have to change as well. It also matches the task: callers should simply find the right answer from IsLoggedIn after a restart.

Before storing anything I look at what the two booleans can really express. Signing in makes both true, Logout makes signedIn false and leaves alreadyLogin alone, and Withdraw makes both false. That gives three situations, and the fourth combination, signed in but never logged in, cannot arise. Storing two flags would let a half-written record describe that impossible case. One SessionState with SignedIn, SignedOut and Withdrawn says the same in a single value, and every getter can be derived from it.

The getters then read simply. HasAccessToken and IsLoggedIn compare state with SignedIn, IsAlreadyLogin is true for everything except Withdrawn, and GetCurrentAuthType keeps the guest type or -1. Within one run they answer as they do today for each of the three situations. One detail needs care: a Logout after a Withdraw leaves alreadyLogin false today. If Logout always moved to SignedOut, IsAlreadyLogin would flip back to true, so Logout keeps Withdrawn when that is already the state.

For the storage I use PlayerPrefs, since the file already uses UnityEngine and the record is one small integer. A file of my own would need a path, a format and its own error handling for no gain. The enum members get explicit numbers, 0, 1 and 2, because they end up on disk and reordering the enum later must not turn a logout into a withdrawal.

I store only the departures from the normal case. A login deletes the entry instead of writing a zero, so a missing entry means signed in. That makes the first start after installing identical to today without a special marker for it. Any number that is neither 1 nor 2 is also read as signed in, which is the behaviour the helper has now and so the least surprising fallback. ChangeState writes only when the state actually differs, so a game that calls Login at every start does not touch the preferences each time.

The entry name ends in the account key, which is made from the device id. Take a device whose key is 42: after Logout the entry EmptyAuthHelper.SessionState.42 holds 1. On the next start the constructor reads 1, state becomes SignedOut, no token is made, and IsLoggedIn answers false where it answers true today. If those preferences are copied to a device whose key is 77, the lookup asks for the name ending in 77, finds nothing, and that device starts signed in. I prefer this to storing the key next to the state and comparing them, as it needs no parsing.

The same example with Withdraw stores 2. After the restart IsLoggedIn and IsAlreadyLogin both answer false, where the present constructor makes both true. A following Login deletes the entry, makes a token and sets the state to SignedIn, so the start after that one is signed in by itself again. The account key is the same throughout, because it still comes only from the device id. Whether a withdrawal should lead to a new account number is a separate question, and a server may well rely on the present number, so I leave that alone.

The local user needs a decision of its own. Today the constructor always sets User.LocalUser, and SignOut does not touch it, so after a Logout the device account is still there. If a signed-out start skipped that assignment, code that reads the local user early might meet a missing account for the first time. I therefore split publishing the account from signing in: the constructor publishes it in every state, and only the token depends on being signed in. A signed-out start then looks just like the moment after a Logout.

Order matters in a few places. In the constructor the state is loaded first, then the token is made if needed, then the account is published, so anything that reacts to the local user being set finds the token already there, as it does now. In SignOut the token is emptied before the state is changed and stored. Logout and Withdraw still send their success reply last, so by the time the game hears about it the stored state has been handed over. ChangeState also calls PlayerPrefs.Save at once, because mobile and editor sessions often end without a clean shutdown.

Writing preferences can fail, for instance where the platform limits their size, and Unity then throws PlayerPrefsException. Letting that escape from Logout would swallow the reply, which cannot happen today. I catch just that exception in StoreState: the state in memory has already changed, so the session is right for this run and only the memory of it across a restart is lost. That is no worse than the present behaviour. PlayerPrefs also has to be used from the main thread; replies from this helper are probably consumed there anyway, but callers of Logout and Withdraw are worth a check.

The access token is deliberately not stored. It is a random value made at each sign-in, and the present code already gives a new one at every start, so nobody can depend on it outliving the run. Keeping it out also means that the preferences hold nothing but a state number. The settings passed in through the other setters are probably supplied by the game at each start, so they stay in memory too.

A test should build a helper with no entry and expect it signed in, with a token and the guest type. It should then log out, build a second helper and expect IsLoggedIn false, IsAlreadyLogin true, an empty token and a local user that is still set. The same with Withdraw should give IsAlreadyLogin false, also when a Logout follows the Withdraw before the restart. Logging in and building once more should give a signed-in helper, and a stored 7 should count as signed in. Each case has to delete the entry first, since editor preferences survive between play sessions. That is also what a developer will notice: a logout in the editor now holds until the next login.

@@ -1,6 +1,7 @@
 // Stand-in for the platform SDK's sign-in on a machine with no native SDK (Auth picks this helper
 // when no mobile platform is set). Sign-in accepts the device's own account: a guest account keyed
-// by the device id, signed in from the start and again by any login call. Linking other services,
+// by the device id, signed in from the first start and again by any login call. A logout or a
+// withdrawal is remembered and still holds on later starts, until a login. Linking other services,
 // e-mail accounts, merging and the SDK's web pages are not available here and answer an error.
 // Replies go the way native ones do (PluginReply).
 using System;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Implements IDradevoAuthHelper with no native layer: every call answers at once through
-    /// PluginReply, and the fields below are the only record of the session for as long as this
-    /// object lives.
+    /// PluginReply. The session lives in the fields below; of these only the state outlasts the
+    /// object, as one number in PlayerPrefs.
     /// </summary>
     public class DradevoAuthEmptyHelper : IDradevoAuthHelper
     {
@@ -26,16 +27,31 @@
         const string NOT_AVAILABLE_MESSAGE = "not available on this device";
 
         /// <summary>
-        /// Cleared by Logout and Withdraw and set again by any login; IsLoggedIn, HasAccessToken
-        /// and GetCurrentAuthType read it.
-        /// </summary>
-        bool signedIn;
-        /// <summary>
-        /// Survives Logout; only Withdraw clears it, until the next login sets it again.
-        /// </summary>
-        bool alreadyLogin;
-        /// <summary>
-        /// Empty whenever signed out, so HasAccessToken turns false together with signedIn.
+        /// Start of the PlayerPrefs entry name for the session state. The account key follows it,
+        /// so preferences copied from another device are not taken for this one's.
+        /// </summary>
+        const string STATE_PREF_PREFIX = "EmptyAuthHelper.SessionState.";
+
+        /// <summary>
+        /// Where the device account stands. The numbers are stored in PlayerPrefs, so they must
+        /// stay as they are.
+        /// </summary>
+        enum SessionState
+        {
+            /// <summary>A login is in force; also assumed when nothing is stored.</summary>
+            SignedIn = 0,
+            /// <summary>Logged out, but the account still counts as one that has logged in.</summary>
+            SignedOut = 1,
+            /// <summary>Withdrawn: signed out, and counted as never logged in.</summary>
+            Withdrawn = 2
+        }
+
+        /// <summary>
+        /// Loaded by the constructor and changed only through ChangeState, which also stores it.
+        /// </summary>
+        SessionState state;
+        /// <summary>
+        /// Empty whenever signed out. Never stored: every start that is signed in makes a new one.
         /// </summary>
         string accessToken = string.Empty;
         bool ignoreEULA;
@@ -44,7 +60,14 @@
 
         public DradevoAuthEmptyHelper()
         {
-            SignInDeviceAccount();
+            state = LoadState();
+            if (state == SessionState.SignedIn)
+            {
+                accessToken = NewAccessToken();
+            }
+            // Published even when signed out: the account also stays in place after a Logout, so
+            // readers of the local user find one in every state.
+            PublishDeviceAccount();
         }
 
         /// <summary>The account key: a positive number made from the device id, the same on every run.</summary>
@@ -67,22 +90,83 @@
 
         void SignInDeviceAccount()
         {
-            // Also runs from the constructor, so a new helper is signed in before any call.
-            signedIn = true;
-            alreadyLogin = true;
+            ChangeState(SessionState.SignedIn);
             // A fresh random token on every sign-in, so a repeated login changes the token while
             // the account key stays the same.
-            accessToken = Guid.NewGuid().ToString("N");
+            accessToken = NewAccessToken();
+            PublishDeviceAccount();
+        }
+
+        static string NewAccessToken()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        static void PublishDeviceAccount()
+        {
             // Replaces the shared local user with an account that has no linked services, keyed
-            // the same on every sign-in.
+            // the same every time.
             Dradevo.User.LocalUser = new Dradevo.User.Account(DeviceUserKey(), new List<Dradevo.User.Service>());
         }
 
-        void SignOut()
-        {
-            // alreadyLogin is left alone here; Withdraw clears it itself.
-            signedIn = false;
+        /// <summary>Drops the token and moves to the given signed-out state.</summary>
+        void SignOut(SessionState signedOutState)
+        {
             accessToken = string.Empty;
+            ChangeState(signedOutState);
+        }
+
+        void ChangeState(SessionState newState)
+        {
+            // A repeated login or logout leaves the preferences untouched.
+            if (state == newState)
+            {
+                return;
+            }
+            state = newState;
+            StoreState(newState);
+        }
+
+        static string StatePrefName()
+        {
+            return STATE_PREF_PREFIX + DeviceUserKey();
+        }
+
+        static SessionState LoadState()
+        {
+            switch (PlayerPrefs.GetInt(StatePrefName(), (int)SessionState.SignedIn))
+            {
+                case (int)SessionState.SignedOut:
+                    return SessionState.SignedOut;
+                case (int)SessionState.Withdrawn:
+                    return SessionState.Withdrawn;
+                default:
+                    // No entry, or a number with no meaning here: start signed in.
+                    return SessionState.SignedIn;
+            }
+        }
+
+        static void StoreState(SessionState newState)
+        {
+            try
+            {
+                // Signed in is the state without an entry, so a login only removes the old one.
+                if (newState == SessionState.SignedIn)
+                {
+                    PlayerPrefs.DeleteKey(StatePrefName());
+                }
+                else
+                {
+                    PlayerPrefs.SetInt(StatePrefName(), (int)newState);
+                }
+                // Written at once, since the game may be killed without a clean shutdown.
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException)
+            {
+                // The state still holds for this run, and the caller must still get its reply;
+                // only the next start will not know of the change.
+            }
         }
 
         void LoginReply(string callbackID, string methodName)
@@ -99,9 +183,12 @@
             PluginReply.Failure(callbackID, methodName, NOT_AVAILABLE, NOT_AVAILABLE_MESSAGE);
         }
 
-        public bool HasAccessToken() { return signedIn && accessToken.Length > 0; }
-        public bool IsLoggedIn() { return signedIn; }
-        public bool IsAlreadyLogin() { return alreadyLogin; }
+        public bool HasAccessToken() { return IsLoggedIn() && accessToken.Length > 0; }
+        public bool IsLoggedIn() { return state == SessionState.SignedIn; }
+        /// <summary>
+        /// Stays true after a Logout; only a withdrawal makes it false, until the next login.
+        /// </summary>
+        public bool IsAlreadyLogin() { return state != SessionState.Withdrawn; }
         public string GetAccessToken() { return accessToken; }
         /// <summary>
         /// Returns the access token, so both getters give the same value.
@@ -111,7 +198,7 @@
         /// <summary>
         /// The guest type while signed in, and -1 once signed out.
         /// </summary>
-        public int GetCurrentAuthType() { return signedIn ? (int)Auth.AuthType.GUEST : -1; }
+        public int GetCurrentAuthType() { return IsLoggedIn() ? (int)Auth.AuthType.GUEST : -1; }
 
         public void SetIgnoreEULA(bool ignoreEULA) { this.ignoreEULA = ignoreEULA; }
         public void SetAuthProviders(string jsonData) { authProvidersJson = jsonData ?? string.Empty; }
@@ -152,16 +239,16 @@
 
         public void Logout(string callbackID)
         {
-            SignOut();
+            // A withdrawn account stays withdrawn, so IsAlreadyLogin does not turn true again.
+            SignOut(state == SessionState.Withdrawn ? SessionState.Withdrawn : SessionState.SignedOut);
             PluginReply.Success(callbackID, "Logout", new JSONClass());
         }
 
         public void Withdraw(string callbackID)
         {
-            SignOut();
-            // After a withdrawal, IsAlreadyLogin reports false until the next login; the account
-            // key does not change, since it comes from the device id.
-            alreadyLogin = false;
+            // After a withdrawal, IsAlreadyLogin reports false until the next login, on later
+            // starts too; the account key does not change, since it comes from the device id.
+            SignOut(SessionState.Withdrawn);
             PluginReply.Success(callbackID, "Withdraw", new JSONClass());
         }
 
